The recall setting import table takes notify values that mean nothing. NotifyType is documented as a sum of 1, 2 and 4, yet its tinyint column also holds 8 or 200, and such a row gives no usable way to notify the patient. Notes longer than the column are no better off. Import code should be able to ask, before storing a row, whether its notify type and notes fit the table. The table itself must stay exactly as it is.

The NotifyType column is an opTinyInt whose description lists 0 for none, 1 for CallingCard, 2 for Email and 4 for SMS. Those flags add up to at most 7, but a tinyint holds anything up to 255. The only statement of the rule is the description text and the comment above it, which no code can test against. Notes has the same gap: its limit of 500 is a bare literal in the Fields.Add call, so anyone preparing a row has to repeat the number.

I want the rule to live beside the columns it belongs to, so I add an internal static check, IsValidRecallSettingImport, that takes the notify type and the notes and answers yes or no. Two private constants carry the facts: the combined flags and the notes length. The Notes column is declared from the length constant, so the declaration and the check cannot drift apart. The constant is an int with the value 500, so the call binds as it does with the literal and the column keeps its size.

The other route is to make the database refuse bad values, through a constraint or a different column type. That would alter a table that existing databases may already have, and rows already imported could suddenly be in breach. A check that runs before storing touches no schema. I also leave the NotifyType description as it is, since it already names the flags correctly.

The notify type comes in as an int rather than a byte, so a value read from a source file can be tested before anyone narrows it. Masking away the known flags then catches everything: 6, email plus SMS, leaves 0 and passes; 8 leaves 8 and fails; 9 also leaves 8, so a valid flag does not excuse an unknown one. Negative numbers and 256 leave bits behind too. Today all the code offers for 8 is a column wide enough to hold it. Zero stays valid, because it means no notice.

For notes, null passes because the column is declared nullable, and an empty string passes as well. Exactly 500 characters passes and 501 fails. I count characters, which matches a varchar under a single-byte code page; under a multi-byte collation the stored size could be larger, and I accept that limit. The check refuses long text and does not cut it, since silently losing part of a note about a patient is worse than a row someone has to look at.

Nothing calls the check yet; the import code has to adopt it, and until then imports behave as they do now. OpusTables probably finds its tables through the OpusDB attribute, so a method without that attribute should not be taken for a table, but that deserves a look. Tests should pin 0, 7, 8 and -1 for the notify type, and null, 500 and 501 characters for the notes, plus the unchanged Notes length in the built table.

@@ -12,6 +12,12 @@
     /// </summary>
     internal partial class OpusTables
     {
+        // Length of the Notes column, in characters.
+        private const int RecallSettingNotesLength = 500;
+
+        // All NotifyType flags together: CallingCard = 1, Email = 2 and SMS = 4.
+        private const int RecallSettingNotifyTypeFlags = 1 | 2 | 4;
+
         /// <summary>
         /// Adds a table of type import called RecallSettingImport to the Tables collection.
         /// </summary>
@@ -31,9 +37,10 @@
             tbl.Fields.Add("TS_RecallSetting", FieldType.opTimestamp, false, OpusAppVer.Opus60, tnumber, "Timestamp");
             tbl.Fields.Add("Patient_ID", FieldType.opInt, false, OpusAppVer.Opus60, tnumber, "Patient actor ID");
             // NotifyType holds a sum of flags. A patient to be reached by email and SMS gets 2 + 4
-            // = 6, and 0 means no notice.
+            // = 6, and 0 means no notice. The column itself also holds values with unknown flags;
+            // IsValidRecallSettingImport tells them apart.
             tbl.Fields.Add("NotifyType", FieldType.opTinyInt, false, OpusAppVer.Opus60, tnumber, "Bitwise enum how the patient should be notified: 0 = None, 1 = CallingCard, 2 = Email, 4 = SMS.");
-            tbl.Fields.Add("Notes", FieldType.opVarchar, 500, true, OpusAppVer.Opus60, tnumber, "Notes");
+            tbl.Fields.Add("Notes", FieldType.opVarchar, RecallSettingNotesLength, true, OpusAppVer.Opus60, tnumber, "Notes");
             // TimeDesires, SelfCaller and Blank are non-nullable bit columns with no Default set
             // here, unlike the bit columns in CustomerImportLog and JournalImport.
             tbl.Fields.Add("TimeDesires", FieldType.opBit, false, OpusAppVer.Opus60, tnumber, "1 if the patient has specific requests about the time, otherwise 0.");
@@ -44,5 +51,21 @@
             
             return tbl;
         }
+
+        /// <summary>
+        /// Tells whether a notify type and notes fit the RecallSettingImport table.
+        /// </summary>
+        internal static bool IsValidRecallSettingImport(int notifyType, string notes)
+        {
+            // Any bit outside the known flags has no meaning, also when it is combined with a
+            // known one. Negative values and values above 255 fail here too.
+            if ((notifyType & ~RecallSettingNotifyTypeFlags) != 0)
+            {
+                return false;
+            }
+
+            // Notes is nullable, so a row without notes is valid.
+            return notes == null || notes.Length <= RecallSettingNotesLength;
+        }
     }
 }
